A button loses its pressed or long-press look as soon as its layout is refreshed while the finger is still on it: it falls back to the idle look, so the user thinks the press was dropped. A disabled button has the opposite fault: a late release, click or long press, or a change of its selection, paints it as if it were usable. A held button should keep its look until the press ends, and a disabled one should look disabled until it is enabled again. Custom graphic state handlers should be told the same states.

The graphic state of this button is decided separately in every event method. onDown, onLongDown, onClicked, onLostClick, onUp, onSelect, onDisable and update_presentation each carry their own nest of tests on _toggle and selected, and each ends in set_state. The nests look alike, but they do not ask the same questions, and the two faults come from those differences.

The first fault sits in update_presentation. It copies the item size to the text, updates the text, and then picks a state from isInteractive, _toggle and selected alone. Nothing there knows that a press is in progress. For a plain button the only possible answers are NotSelected and Disable, so any refresh during a press replaces the Selected state that onDown has just set.

Take a plain, interactive button. onDown calls set_state with Selected. If a refresh comes before the release, update_presentation calls set_state with NotSelected, and the button looks idle under the finger. The same happens after a long press: LongDown is set, the refresh arrives, and the state goes to NotSelected. With the new lines the refresh repeats Selected in the first case and LongDown in the second, and only the release brings NotSelected.

This is not a far-fetched sequence. The time line control calls Update on its base button, and that probably ends up in update_presentation, as a size change probably does too. A handler that resizes or refreshes something in answer to the press is enough to trigger it.

The second fault is in the methods that never look at isInteractive. onUp and onLostClick choose between Selected and NotSelected only, onSelect and onClicked do the same for a toggle button, and onLongDown always finishes on LongDown. Only onDisable and update_presentation ever produce Disable.

Consider a plain button whose click handler sets disable to true, much as the plant scene controller does with its cross button. onDisable sets Disable. If the selection code then still delivers the release, onUp sets NotSelected, and a button that no longer reacts looks ready to use. Under the new lines onUp asks for the resting state, finds the item not interactive, and sets Disable again. Whether a release is delivered after disabling depends on the selection manager, which still has to be checked, but the button should not rely on that answer.

I therefore want one place that says how the button looks at rest: Disable when the item is not interactive, Selected when it is a selected toggle button, NotSelected otherwise. Every method that today spells out that choice can ask for it instead. Beside it goes the look at the start of a press, which is Selected except for a toggle button that is already selected, where it is NotSelected. That is exactly what onDown shows now for an interactive button.

For the press itself I need to remember only that one is going on. It is tempting to derive the held look from that flag plus _toggle and selected each time, but that breaks a legitimate case. If a down handler sets selected to true on a toggle button, onSelect shows Selected today; a derived look would see a pressed, selected toggle and turn it to NotSelected. set_state already records the last state in _eGfxState, so during a press the refresh can simply repeat that value. Whatever was last shown stays, LongDown included, without a second flag.

The other obvious route is to drop the set_state call from update_presentation altogether. I reject it because a refresh also serves as the moment when a button picks up a changed toggle setting or an item whose interactive flag was altered directly. Outside a press it must keep computing the state, and it does.

The press flag must never outlive the press. onClicked, onLostClick and onUp all clear it before they do anything else, so the order in which the selection code sends click and release does not matter. onDisable clears it as well: a button disabled under the finger and enabled again comes back at rest. When a refresh finds the item not interactive, it also drops the press, so an old held state cannot come back later. What remains to be checked is whether a press can end with none of these events, for instance when the object is deactivated; then the held look would last until the next press or release.

In onClicked the clearing has to come before selected is flipped, because that assignment runs onSelect and the select callback, and code there may refresh the button. I keep the set_state call after the flip. It is a repeat in the ordinary case, but a select callback can disable the button, and then the second call now gives Disable where it gives Selected or NotSelected at present.

onLongDown keeps its two steps for an interactive button: first the resting state, then LongDown. Handlers on onGfxStateCallback, such as the one in the remote player control, may count on seeing the resting state first, so merging the two would be a needless risk. For a button that is no longer interactive only the first step remains, and it yields Disable. The long down callback itself is still called as before.

What users of the class notice is confined to the states. A refresh during a press reports the held state rather than the idle one, and a disabled button reports Disable where some events now report Selected or NotSelected. That includes assigning selected on a disabled toggle button: the value is stored and the select callback runs, but the selected look waits until the button is enabled, when onDisable computes it. The down, long down, click, lost click, up, select and disable callbacks are called at the same points as today, and a plain button still gets no state change from onSelect.

A test should subscribe to onGfxStateCallback and pin the sequences. Down, refresh, up on a plain button should give Selected, Selected, NotSelected. A long press followed by a refresh should end on LongDown. For an unselected toggle button, down, refresh and click should stay on Selected throughout. Disabling inside the click handler and then releasing should end on Disable, and so should setting selected on a disabled toggle, with Selected appearing once disable goes back to false.

@@ -159,6 +159,10 @@
     /// Selected
     /// </summary>
     private bool _selected;
+    /// <summary>
+    /// True from Down until Clicked, LostClick, Up or disable.
+    /// </summary>
+    private bool _pressed;
     /// <summary>
     /// Callback to Down.
     /// </summary>
@@ -535,133 +539,70 @@
     
     private void onDown( syvelinSelectionManager.SelectionData oData )
     {
+        _pressed = true;
+        set_state( pressed_state() );
+
+        if ( _onDownCallback != null )
+        {
+            _onDownCallback( this );
+        }
+    }
+
+    private void onLongDown( syvelinSelectionManager.SelectionData oData )
+    {
+        set_state( resting_state() );
+        if ( _baseItem.isInteractive )
+        {
+            set_state( syvelinGui3dButtonProController.EGfxState.LongDown );
+        }
+
+        if ( _onLongDownCallback != null )
+        {
+            _onLongDownCallback( this );
+        }
+    }
+
+    private void onClicked( syvelinSelectionManager.SelectionData oData )
+    {
+        _pressed = false;
         if ( _toggle )
         {
-            if ( !selected )
-            {
-                set_state( syvelinGui3dButtonProController.EGfxState.Selected );
-            }
-            else
-            {
-                set_state( syvelinGui3dButtonProController.EGfxState.NotSelected );
-            }
-        }
-        else
-        {
-            set_state( syvelinGui3dButtonProController.EGfxState.Selected );
-        }
-
-        if ( _onDownCallback != null )
-        {
-            _onDownCallback( this );
-        }
-    }
-
-    private void onLongDown( syvelinSelectionManager.SelectionData oData )
+            selected = !selected;
+            set_state( resting_state() );
+        }
+
+        if ( _onClickedCallback != null )
+        {
+            _onClickedCallback( this );
+        }
+    }
+
+    private void onLostClick( syvelinSelectionManager.SelectionData oData )
+    {
+        _pressed = false;
+        set_state( resting_state() );
+
+        if ( _onLostClickCallback != null )
+        {
+            _onLostClickCallback( this );
+        }
+    }
+
+    private void onUp( syvelinSelectionManager.SelectionData oData )
+    {
+        _pressed = false;
+        set_state( resting_state() );
+
+        if ( _onUpCallback != null )
+        {
+            _onUpCallback( this );
+        }
+    }
+    private void onSelect()
     {
         if ( _toggle )
         {
-            if ( selected )
-            {
-                set_state( syvelinGui3dButtonProController.EGfxState.Selected );
-            }
-            else
-            {
-                set_state( syvelinGui3dButtonProController.EGfxState.NotSelected );
-            }
-        }
-        else
-        {
-            set_state( syvelinGui3dButtonProController.EGfxState.NotSelected );
-        }
-        set_state( syvelinGui3dButtonProController.EGfxState.LongDown );
-
-        if ( _onLongDownCallback != null )
-        {
-            _onLongDownCallback( this );
-        }
-    }
-
-    private void onClicked( syvelinSelectionManager.SelectionData oData )
-    {
-        if ( _toggle )
-        {
-            selected = !selected;
-            if ( selected )
-            {
-                set_state( syvelinGui3dButtonProController.EGfxState.Selected );
-            }
-            else
-            {
-                set_state( syvelinGui3dButtonProController.EGfxState.NotSelected );
-            }
-        }
-
-        if ( _onClickedCallback != null )
-        {
-            _onClickedCallback( this );
-        }
-    }
-
-    private void onLostClick( syvelinSelectionManager.SelectionData oData )
-    {
-        if ( _toggle )
-        {
-            if ( selected )
-            {
-                set_state( syvelinGui3dButtonProController.EGfxState.Selected );
-            }
-            else
-            {
-                set_state( syvelinGui3dButtonProController.EGfxState.NotSelected );
-            }
-        }
-        else
-        {
-            set_state( syvelinGui3dButtonProController.EGfxState.NotSelected );
-        }
-
-        if ( _onLostClickCallback != null )
-        {
-            _onLostClickCallback( this );
-        }
-    }
-
-    private void onUp( syvelinSelectionManager.SelectionData oData )
-    {
-        if ( _toggle )
-        {
-            if ( selected )
-            {
-                set_state( syvelinGui3dButtonProController.EGfxState.Selected );
-            }
-            else
-            {
-                set_state( syvelinGui3dButtonProController.EGfxState.NotSelected );
-            }
-        }
-        else
-        {
-            set_state( syvelinGui3dButtonProController.EGfxState.NotSelected );
-        }
-
-        if ( _onUpCallback != null )
-        {
-            _onUpCallback( this );
-        }
-    }
-    private void onSelect()
-    {
-        if ( _toggle )
-        {
-            if ( selected )
-            {
-                set_state( syvelinGui3dButtonProController.EGfxState.Selected );
-            }
-            else
-            {
-                set_state( syvelinGui3dButtonProController.EGfxState.NotSelected );
-            }
+            set_state( resting_state() );
         }
 
         if ( _onSelectCallback != null )
@@ -672,33 +613,48 @@
 
     private void onDisable()
     {
-        if ( _baseItem.isInteractive )
-        {
-            if ( _toggle )
-            {
-                if ( selected )
-                {
-                    set_state( syvelinGui3dButtonProController.EGfxState.Selected );
-                }
-                else
-                {
-                    set_state( syvelinGui3dButtonProController.EGfxState.NotSelected );
-                }
-            }
-            else
-            {
-                set_state( syvelinGui3dButtonProController.EGfxState.NotSelected );
-            }
-        }
-        else
-        {
-            set_state( syvelinGui3dButtonProController.EGfxState.Disable );
-        }
+        _pressed = false;
+        set_state( resting_state() );
 
         if ( _onDisableCallback != null )
         {
             _onDisableCallback( this );
         }
+    }
+
+    /// <summary>
+    /// Gfx state of the button while it is not pressed.
+    /// </summary>
+    /// <returns>this function returns the state to show at rest</returns>
+    private syvelinGui3dButtonProController.EGfxState resting_state()
+    {
+        if ( !_baseItem.isInteractive )
+        {
+            return syvelinGui3dButtonProController.EGfxState.Disable;
+        }
+        if ( _toggle && selected )
+        {
+            return syvelinGui3dButtonProController.EGfxState.Selected;
+        }
+        return syvelinGui3dButtonProController.EGfxState.NotSelected;
+    }
+
+    /// <summary>
+    /// Gfx state of the button when a press begins.
+    /// A toggle button shows the value it will take once clicked.
+    /// </summary>
+    /// <returns>this function returns the state to show on Down</returns>
+    private syvelinGui3dButtonProController.EGfxState pressed_state()
+    {
+        if ( !_baseItem.isInteractive )
+        {
+            return syvelinGui3dButtonProController.EGfxState.Disable;
+        }
+        if ( _toggle && selected )
+        {
+            return syvelinGui3dButtonProController.EGfxState.NotSelected;
+        }
+        return syvelinGui3dButtonProController.EGfxState.Selected;
     }
 
     private void set_state( syvelinGui3dButtonProController.EGfxState eState )
@@ -746,27 +702,15 @@
     {
         _textItem.containerSize = _baseItem.size;
         _textItem.Update();
-        if ( _baseItem.isInteractive )
-        {
-            if ( _toggle )
-            {
-                if ( selected )
-                {
-                    set_state( syvelinGui3dButtonProController.EGfxState.Selected );
-                }
-                else
-                {
-                    set_state( syvelinGui3dButtonProController.EGfxState.NotSelected );
-                }
-            }
-            else
-            {
-                set_state( syvelinGui3dButtonProController.EGfxState.NotSelected );
-            }
+        if ( _pressed && _baseItem.isInteractive )
+        {
+            // Keep the current look until the press ends.
+            set_state( _eGfxState );
         }
         else
         {
-            set_state( syvelinGui3dButtonProController.EGfxState.Disable );
+            _pressed = false;
+            set_state( resting_state() );
         }
     }
 }
